The classifier's LLM setting has no effect on pages that were already classified. If they were first classified with the setting off, turning it on still returns the remembered answer with no LLM detection type. If they were first classified with it on, turning it off still returns the LLM detection type. Classification should follow the setting as it stands at the time of each call, including for remembered pages. A remembered answer that already holds what the current setting needs should still be used, so that switching causes no needless request to the service.

GetSourceType serializes the pages and file type into a JSON body and looks that body up in _cache. On a hit it returns the stored ClassifierSourceType straight away. Only after that does it read EnableLLMClassifier from the configuration. The setting therefore plays no part in the decision to reuse an answer, and nothing in the stored value says which setting produced it. The body holds page content and file type only, so the key does not separate the two cases either.

The existing comment half admits this: toggling the classifier affects the next uncached request. That is accurate, but it is an awkward contract for a setting a user can flip. The service is registered as a singleton, so the cache probably lives as long as the process. Someone who turns the LLM classifier on and tries it on the document they have just indicated is the person most likely to hit an old entry, and they see no change at all.

Take pages whose standard result is GPT. With the setting off, the first call stores DetectionType GPT and LLMDetectionType None. The setting is then turned on and the same pages come in again. The present lookup finds the body and returns GPT and None, so the LLM type is missing although it was asked for. With the new lookup, the entry is known to come from a request without the LLM doc type, so it is not used. A request goes out with the X-UIPATH-Doctype header set to both, and its result replaces the entry.

The opposite order is wrong in a different way. Suppose the first call runs with the setting on and stores GPT as the standard type and QuestionAnswer as the LLM type. After the setting is turned off, the present code still returns QuestionAnswer as the LLM type, which an uncached call would report as None. The new code returns GPT and None, and does so without a request, because the standard half of the answer is already there.

The simplest repair would be to add the setting to the cache key. That gives correct answers, but it treats the two cases as unrelated. Turning the setting off would send the pages again for a standard type already held, and the same document could take two of the ten places the cache is created with. I prefer to keep the body as the only key and have each entry record whether its request included the LLM doc type. There is then one entry per body, and a fuller answer can serve the narrower question.

Putting the setting into the JSON body would also separate the keys, but that body is what gets posted, so it would change what the service receives. Clearing the cache whenever the setting changes is another route, but it would need the service to remember the previous value and would throw away answers that are still good. Neither is better than a flag stored beside the result.

The rule for reuse goes into its own method, TryGetCachedSourceType, so GetSourceType keeps its shape of one lookup and one early return. If the entry's flag equals the current setting, the stored object is returned as it is, which is what happens today when nobody touches the setting. If the setting is on and the entry lacks the LLM part, the lookup reports a miss. In the remaining case the setting is off and the entry is richer than needed, so the method builds a new ClassifierSourceType with the same DetectionType and None for the LLM type.

It matters that this last case builds a new object instead of clearing the property on the stored one. The entry must keep its LLM type, because the user may turn the setting back on, and then the full answer should come from the cache again. Changing the stored object could also alter a result that an earlier caller still holds.

The flag has to record what was requested, not what came back. An LLM detection type of None is never a result of mapping today, but if it became one, inferring the flag from it would send such pages to the service on every call. Passing the same local enableLLMClassifier to both the request and the stored entry keeps the two consistent, even if the setting changes while the response is on its way.

Two calls for the same pages can overlap with the setting flipped between them. If the narrower one finishes last, it overwrites the fuller entry. The flag still describes the entry truthfully, so no wrong answer follows. At worst the next call with the setting on makes one more request. I don't think that rare cost justifies a lock or a merge step around a small cache.

Some consequences are visible to callers. The configuration is now read on every call that gets as far as the lookup, including those that end in a hit. The first call after the setting is turned on, for pages known only without the LLM part, takes as long as a fresh classification and saves another classifier document through the persistence service. If that request fails, the call throws where it used to return a remembered answer. That is right, since the remembered answer does not hold what the setting asks for. The comments on the cache, the lookup and the file as a whole need to state the new rule.

Tests should use a fake HTTP client that counts requests and a config service whose setting can be changed. Off then on for identical pages should give two requests, the second with the header, and a filled LLM type. On then off should give one request, an unchanged standard type and None for the LLM type. Turning it on once more should return the original LLM type, still with one request. Two calls under the same setting should keep giving a single request, which guards the ordinary hit.

@@ -2,10 +2,13 @@
  * Classifies an indicated element's first image into detection types by posting its pages to a
  * remote classifier service. GetSourceType loads the pages and serializes them with the file type
  * into a JSON body. That body also serves as the cache key, and a cached result is returned when
- * one exists. Otherwise GetHttpRequest builds the request, the response is mapped through
- * GetDetectionType for the standard doc type and, when the LLM setting is on, again for the LLM
- * doc type. The response is then stamped with elapsed time, persisted and cached. Missing pages,
- * cancellation or an empty response return ClassifierSourceType.None and are not cached.
+ * one exists that fits the current LLM setting: a result fetched without the LLM doc type does
+ * not serve once the setting is on, and one fetched with it is returned without its LLM part
+ * once the setting is off. Otherwise GetHttpRequest builds the request, the response is mapped
+ * through GetDetectionType for the standard doc type and, when the LLM setting is on, again for
+ * the LLM doc type. The response is then stamped with elapsed time, persisted and cached.
+ * Missing pages, cancellation or an empty response return ClassifierSourceType.None and are not
+ * cached.
  */
 using System;
 using System.Linq;
@@ -31,9 +34,11 @@
     private readonly IPersistenceService _persistenceService;
     /// <summary>
     /// Results keyed by the full indented request body, base64 page content included, so only
-    /// byte-identical pages and file type produce a hit.
+    /// byte-identical pages and file type produce a hit. The LLM setting is not part of the key;
+    /// each entry records whether its request included the LLM doc type, and
+    /// TryGetCachedSourceType decides whether the entry fits the current setting.
     /// </summary>
-    private readonly ConcurrentQueueCache<string, ClassifierSourceType> _cache = new(10);
+    private readonly ConcurrentQueueCache<string, CachedSourceType> _cache = new(10);
     private readonly IPerformanceLogger _performanceLogger;
 
     public ClassifierService(IHttpClientBuilder clientBuilder, IIndicatedDataService indicatedDataService, IConfigService configService, IPersistenceService persistenceService, ITaggedLoggerFactory factory)
@@ -61,14 +66,15 @@
             pages = pages.Select(i => new { content = i.Base64 }),
             file_type = data.GetFileType()?.ToLowerInvariant()
         }.ToJson(enableIndentation: true);
+        // Settings are read on each call and before the cache lookup, so toggling the LLM
+        // classifier affects the next call, even for pages already classified, without recreating
+        // the service.
+        var enableLLMClassifier = _configService.Get().Settings.EnableLLMClassifier;
         // A hit returns before any HTTP call, persistence or END log line.
-        if (_cache.TryGetValue(content, out var sourceType))
+        if (TryGetCachedSourceType(content, enableLLMClassifier, out var sourceType))
         {
             return sourceType;
         }
-        // Settings are read on each call, so toggling the LLM classifier affects the next uncached
-        // request without recreating the service.
-        var enableLLMClassifier = _configService.Get().Settings.EnableLLMClassifier;
         var request = GetHttpRequest(content, pages, enableLLMClassifier);
         // Cancellation here and after the send is reported as None rather than thrown.
         if (token.IsCancellationRequested)
@@ -98,7 +104,8 @@
         // deserialization.
         document.Performance = _performanceLogger.ElapsedMilliseconds;
         await _persistenceService.SaveClassifierAsync(document).ConfigureAwait(false);
-        _cache.AddOrUpdate(content, classifierSourceType);
+        // Replaces an entry for the same pages that was fetched without the LLM doc type.
+        _cache.AddOrUpdate(content, new CachedSourceType(classifierSourceType, enableLLMClassifier));
         return classifierSourceType;
     }
 
@@ -117,6 +124,36 @@
             request.Headers.Add("X-UIPATH-Doctype", "both");
         }
         return request;
+    }
+
+    /// <summary>
+    /// Looks for a cached result that fits the current LLM setting. With the setting on, only an
+    /// entry whose request included the LLM doc type fits. With it off, every entry fits, and the
+    /// LLM detection type is reported as None, as it is for a fresh request.
+    /// </summary>
+    private bool TryGetCachedSourceType(string content, bool enableLLMClassifier, out ClassifierSourceType sourceType)
+    {
+        sourceType = ClassifierSourceType.None;
+        if (!_cache.TryGetValue(content, out var cached))
+        {
+            return false;
+        }
+        if (cached.IncludesLLM == enableLLMClassifier)
+        {
+            sourceType = cached.SourceType;
+            return true;
+        }
+        if (enableLLMClassifier)
+        {
+            return false;
+        }
+        // A new instance keeps the LLM result in the cache for when the setting is on again.
+        sourceType = new ClassifierSourceType
+        {
+            DetectionType = cached.SourceType.DetectionType,
+            LLMDetectionType = DetectionType.None
+        };
+        return true;
     }
 
     /// <summary>
@@ -142,4 +179,20 @@
         }
         return DetectionType.GPT;
     }
+
+    /// <summary>
+    /// A classification result together with whether its request included the LLM doc type.
+    /// </summary>
+    private sealed class CachedSourceType
+    {
+        public CachedSourceType(ClassifierSourceType sourceType, bool includesLLM)
+        {
+            SourceType = sourceType;
+            IncludesLLM = includesLLM;
+        }
+
+        public ClassifierSourceType SourceType { get; }
+
+        public bool IncludesLLM { get; }
+    }
 }
